OCPreferClass cannot be used from managed code. Two of its methods tell the runtime to supply their bodies, but its properties and its three events are declared external without saying who implements them. The runtime refuses to load a class with such members, so creating the component through OCPrefer or OCPreferClass fails before the component is even looked up, and so does the use of any other member. Every property getter and setter and every event on the class should reach the component the way the methods are meant to. Names, types and DISPIDs must stay as they are.

OCPreferClass is the creatable side of this library, and all of its members are extern: there is no managed body anywhere, because the COM object does the work. For that to hold at run time, each extern method has to say where its implementation comes from. EnumAxVersions does so, with a MethodImpl attribute combining PreserveSig and InternalCall and a MethodCodeType of Runtime. The properties that follow it do not.

A property such as Filename is declared with only a DispId and a bare get and set. In metadata that is two ordinary methods, get_Filename and set_Filename, and the DispId belongs to the property and says nothing about how the accessors are implemented. Each accessor is therefore recorded as plain IL, is not abstract, and has no code address. The compiler accepts this with the warning about an external member that has no attributes, because extern alone is legal syntax.

The CLR is stricter. While it builds the type it checks every non-abstract IL method for a body, and when it finds one without a body that is neither a platform invoke nor an internal call, it throws a TypeLoadException saying the method has no implementation. That check runs for the type as a whole, so one bad accessor is enough to make all of OCPreferClass unusable, the correctly declared methods included.

The three events have the same defect. AxVersion, VelneTecError and VelneTecDiagnostic are extern events, so the compiler generates no backing field and no accessor body, and the add and remove methods end up as IL methods without code. The comment above them already says the runtime implements subscribing and unsubscribing, but nothing in the declarations tells the runtime so. Fixing only the properties would move the load failure to add_AxVersion and help nobody.

This can go unnoticed because the ActiveX wrapper in the program casts the result of GetOcx to _DOCPrefer and calls Execute and EnumAxVersions through that interface. Interface members need no body, so that path probably never forces the coclass to load. Anyone who writes new OCPrefer() or names OCPreferClass directly takes the other path and fails at once.

Take new OCPrefer() as the first example. Under the present lines the runtime has to load OCPreferClass to create it, meets the first accessor without a body, and throws TypeLoadException; whether the component is registered makes no difference. With the accessors marked, the type loads and creation goes on to COM. On a machine with the component registered the caller gets an object, and elsewhere it gets the usual class-not-registered COMException, which at least names the real problem.

The second example is the metadata of get_Filename. Today its implementation flags are 0, which means IL and managed. Afterwards they are 0x1083, that is Runtime (0x3), PreserveSig (0x80) and InternalCall (0x1000), the same value EnumAxVersions has. For add_VelneTecError the flags become at least 0x1003, because I leave PreserveSig out there.

For the property accessors I reuse the exact attribute the methods carry. The calls go out through the same dispatch interface, so a getter has no reason to be described differently from EnumAxVersions, and a reader comparing two members of the class should not have to wonder about a difference. The attribute has to sit on get and set individually, since MethodImpl applies to methods and constructors and is rejected on a property.

For the events I use the method attribute target. C# does not allow an add or remove accessor without a body, so the form I use for properties is not available. Writing the attribute with the method prefix on an extern event applies it to both generated accessors, which is exactly what is needed. PreserveSig concerns the HRESULT of a COM call, and subscribing is carried out by a managed provider, so InternalCall with the Runtime code type is sufficient.

I considered giving the members real bodies that forward to a held interface reference. That does not work here: a class imported from COM cannot contain managed implementations, and its instance is itself the wrapper around the COM object. Dropping the properties and events from the class is no answer either, because the class promises them through the interfaces it implements and callers may name them. Declaring the missing implementation source is the only change that leaves the public shape intact.

I keep the DispId where it is, on the property. When the runtime makes a late-bound call from a property accessor it takes the number from the property, so Filename still goes out as 1 and VerPacked still goes out as 0x10b. The literal 260 for VerTextFull also stays in decimal, as the comment above it explains. No number, type or name changes, so anything that compiles against the class today still compiles.

The layout does change. With a full attribute on each accessor, a property no longer fits on one line, so each becomes a short block with the DispId and signature on the first line and one line per accessor. I considered a shared constant for the options, but MethodCodeType would still have to be repeated, and the methods spell everything out. Matching them costs some width and keeps the rule obvious.

The rule itself deserves a comment, because the failure is easy to reintroduce: a new property written with bare accessors compiles and breaks the whole class at run time. I put a summary on the coclass saying that every member must name the runtime as its implementer and what happens otherwise, and a shorter remark on the first group of properties about why the attribute is repeated on each accessor.

A test needs no registered component. Loading typeof(OCPreferClass) on a Windows runtime is already the main check, since that is where the failure occurs. Beyond that, a test can walk the properties and events by reflection and assert that each accessor's implementation flags include InternalCall and Runtime, and that the DispId on Filename, VerTextFull and VerPacked is 1, 260 and 267. Actually reading a property or receiving an event needs the real component, so that part still has to be checked on a machine that has it.

@@ -103,6 +103,12 @@
         }
     }
     
+    /// <summary>
+    /// The creatable class behind OCPrefer. None of its members has a managed body, so every
+    /// method, property accessor and event accessor must name the runtime as its implementer
+    /// through MethodImpl. A single extern member without it still compiles, but the runtime then
+    /// refuses to load the whole class with a TypeLoadException.
+    /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("362E3029-C5DA-4A76-A5F7-4ACE6EE799F8")]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate | System.Runtime.InteropServices.TypeLibTypeFlags.FControl)]
@@ -130,42 +136,116 @@
         /// <summary>
         /// Properties with DISPIDs 1 to 5. Each get or set is a separate call into the component,
         /// so reading Filename twice asks the component twice; nothing is cached on the managed
-        /// side.
-        /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)] public virtual extern string Filename { get; set; }
-        [System.Runtime.InteropServices.DispIdAttribute(2)] public virtual extern short GroupMask { get; set; }
-        [System.Runtime.InteropServices.DispIdAttribute(3)] public virtual extern string CaseName { get; set; }
-        [System.Runtime.InteropServices.DispIdAttribute(4)] public virtual extern string CaseFolder { get; set; }
-        [System.Runtime.InteropServices.DispIdAttribute(5)] public virtual extern string ComputerName { get; set; }
+        /// side. MethodImpl cannot be placed on a property, so each accessor here and below
+        /// carries its own, with the same options as the methods above. The DISPID stays on the
+        /// property and serves both accessors.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1)] public virtual extern string Filename
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(2)] public virtual extern short GroupMask
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(3)] public virtual extern string CaseName
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(4)] public virtual extern string CaseFolder
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(5)] public virtual extern string ComputerName
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
         /// <summary>
         /// Version properties occupy 0x100 to 0x10b (256 to 267), apart from the properties at 1–5
         /// and the methods at 32 and 33.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0x100)] public virtual extern short VerMajor { get; set; }
-        [System.Runtime.InteropServices.DispIdAttribute(0x101)] public virtual extern short VerMinor { get; set; }
-        [System.Runtime.InteropServices.DispIdAttribute(0x102)] public virtual extern short VerUpdate { get; set; }
-        [System.Runtime.InteropServices.DispIdAttribute(0x103)] public virtual extern short VerBuild { get; set; }
+        [System.Runtime.InteropServices.DispIdAttribute(0x100)] public virtual extern short VerMajor
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(0x101)] public virtual extern short VerMinor
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(0x102)] public virtual extern short VerUpdate
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(0x103)] public virtual extern short VerBuild
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
         /// <summary>
         /// 260 is written in decimal but equals 0x104 (256 + 4). It therefore sits between VerBuild
         /// at 0x103 and VerTextShort at 0x105, leaving no gap in the sequence.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(260)] public virtual extern string VerTextFull { get; set; }
-        [System.Runtime.InteropServices.DispIdAttribute(0x105)] public virtual extern string VerTextShort { get; set; }
-        [System.Runtime.InteropServices.DispIdAttribute(0x106)] public virtual extern string VerBuildDate { get; set; }
-        [System.Runtime.InteropServices.DispIdAttribute(0x107)] public virtual extern string VerName { get; set; }
-        [System.Runtime.InteropServices.DispIdAttribute(0x108)] public virtual extern string VerDescription { get; set; }
-        [System.Runtime.InteropServices.DispIdAttribute(0x109)] public virtual extern string VerLocation { get; set; }
-        [System.Runtime.InteropServices.DispIdAttribute(0x10a)] public virtual extern string VerCLSID { get; set; }
+        [System.Runtime.InteropServices.DispIdAttribute(260)] public virtual extern string VerTextFull
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(0x105)] public virtual extern string VerTextShort
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(0x106)] public virtual extern string VerBuildDate
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(0x107)] public virtual extern string VerName
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(0x108)] public virtual extern string VerDescription
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(0x109)] public virtual extern string VerLocation
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
+        [System.Runtime.InteropServices.DispIdAttribute(0x10a)] public virtual extern string VerCLSID
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
         /// <summary>
         /// The only version property typed int; the other numeric version properties are short.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0x10b)] public virtual extern int VerPacked { get; set; }
+        [System.Runtime.InteropServices.DispIdAttribute(0x10b)] public virtual extern int VerPacked
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)] set;
+        }
         /// <summary>
         /// Extern events: the runtime implements subscribing and unsubscribing through the event
         /// interface's provider, so this class holds no handler fields.
         /// </summary>
+        // The method target puts the attribute on both the add and the remove accessor.
+        [method: System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         public virtual extern event _DOCPreferEvents_AxVersionEventHandler AxVersion;
+        [method: System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         public virtual extern event _DOCPreferEvents_VelneTecErrorEventHandler VelneTecError;
+        [method: System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         public virtual extern event _DOCPreferEvents_VelneTecDiagnosticEventHandler VelneTecDiagnostic;
     }
 
